The draw call keeps two meshes, `meshA` and `meshB`, and alternates between them on each rebuild. The code that looks after them is written out twice: the rebuild has one branch per mesh to create and pick it, and the removal code has one block per mesh to destroy it. The copies differ only in the field name, so a fix to one can easily miss the other. Please have each rule stated once. Behaviour must stay the same: the same alternation, lazy creation, destruction on removal, and public `meshA` and `meshB` fields.

The draw call owns two meshes and a flag, `useMeshB`, that says which of them the next rebuild fills. Three things happen to that pair: a mesh is created the first time it is needed, one of the two is chosen and the flag flips, and both are destroyed when the control is removed. None of this is complicated, but creation and destruction are each spelled out once for `meshA` and once for `meshB`.

In the rebuild, the cost shows as an outer branch on `useMeshB` with a null check and an allocation inside each arm, followed by an assignment to a local. That makes eighteen lines of bookkeeping between collecting the geometry and writing it, and the only difference between the arms is which field they touch. In `OnRemove` the same shape returns as two blocks that test, destroy and null a field. Nothing here is wrong today. The weakness is that any future change to how a mesh is created or released has to be made twice, and a slip that puts `meshA` in the `meshB` arm would compile without complaint.

I want each rule to exist once. Creating on demand becomes a small static helper that takes the field by reference, allocates if it is null and returns it. Destroying becomes a second static helper, also by reference, that destroys the mesh if there is one and nulls the field. Choosing and flipping go together in `TakeNextMesh`, because a mesh handed out without the flip would break the alternation. The rebuild then asks for the next mesh in one line and goes straight on to clearing and filling it.

Passing by `ref` matters. A helper that received the mesh by value could allocate one, but the field would stay null, so each rebuild would create another mesh and `OnRemove` would never find it to destroy. With `ref`, the assignment lands in `meshA` or `meshB` itself, as the written-out code does now.

The obvious alternative is a two-element array indexed by a counter, which would remove the conditional altogether. I reject it because `meshA` and `meshB` are public fields. Other code could read or assign them, and turning them into properties over an array would already stop them being passed by reference. Keeping the fields and sharing only the logic around them gives the same reduction without touching the public surface. Dropping to a single mesh would be shorter still, but that changes which mesh object the filter receives on consecutive rebuilds, and this work must not do that.

Take a fresh draw call, with `useMeshB` false and both fields null. Under the present lines, the first rebuild goes to the else arm, allocates `meshA`, uses it and sets the flag to true. The second allocates `meshB`, uses it and sets the flag back to false. The third finds `meshA` already there and reuses it. Under the new lines, the first call to `TakeNextMesh` evaluates the conditional to the `meshA` side, allocates into that field, flips the flag to true and returns the mesh. The second and third calls likewise give a new `meshB` and then the existing `meshA`. Only the selected side of a conditional expression is evaluated, so the first rebuild still leaves `meshB` null.

Removal after a single rebuild is the other case worth walking through, since `meshA` is set and `meshB` is null. Today the first block destroys `meshA` and nulls it, and the second does nothing. With the helper, the first call does the same destroy and null, and the second call finds null and returns. The order, `meshA` before `meshB`, is unchanged. The flag is not reset on removal today and I leave that alone: after one rebuild and a removal it is still true, so the next rebuild fills `meshB` first, exactly as now.

The null checks inside the helpers keep the static type `Mesh`, so they go through the same Unity equality as the present checks, which also treats a destroyed object as null. That would not hold if I wrote the helpers generically over an unconstrained type, so I keep them specific to `Mesh`.

Callers should notice nothing. The program calls `Rebuild()` on draw calls directly and also calls `OnRemove()` on one by hand, and neither signature nor effect moves. The new methods are private. The one comment that needs attention is the summary on `useMeshB`, which should say where the flip now happens, so that nobody flips the flag a second time in the rebuild.

A test should pin the alternation and the lifecycle: after one rebuild only `meshA` is set, after two both are set and differ, after three neither reference has changed, and after removal both are null. It should also remove a control after a single rebuild, because that is where an unguarded destroy or a missing write-back would show.

@@ -24,8 +24,8 @@
 		/// </summary>
 		bool dirty = true;
 		/// <summary>
-		/// Picks which of meshA and meshB the next rebuild fills; it flips on every rebuild, so
-		/// consecutive rebuilds alternate between the two meshes.
+		/// Picks which of meshA and meshB the next rebuild fills; TakeNextMesh flips it each time it
+		/// hands out a mesh, so consecutive rebuilds alternate between the two.
 		/// </summary>
 		bool useMeshB;
 
@@ -183,16 +183,8 @@
 				// Nulling the fields lets a later OnAdd or GetGameObject create fresh objects.
 				gameObject = null;
 			}
-			if (meshA != null)
-			{
-				Object.Destroy(meshA);
-				meshA = null;
-			}
-			if (meshB != null)
-			{
-				Object.Destroy(meshB);
-				meshB = null;
-			}
+			DestroyMesh(ref meshA);
+			DestroyMesh(ref meshB);
 		}
 
 		public override void Update()
@@ -247,24 +239,7 @@
 				return VisitResult.Continue;
 			});
 
-			Mesh mesh;
-			if (useMeshB)
-			{
-				if (meshB == null)
-				{
-					meshB = new Mesh();
-				}
-				mesh = meshB;
-			}
-			else
-			{
-				if (meshA == null)
-				{
-					meshA = new Mesh();
-				}
-				mesh = meshA;
-			}
-			useMeshB = !useMeshB;
+			Mesh mesh = TakeNextMesh();
 			// Clearing before assigning keeps Unity from checking the old triangle indices against
 			// a shorter new vertex array; triangles are set last for the same reason.
 			mesh.Clear();
@@ -280,6 +255,37 @@
 			meshFilter.sharedMesh = mesh;
 		}
 
+		/// <summary>
+		/// Returns the mesh the current rebuild should fill and flips useMeshB, so the next call
+		/// hands out the other one.
+		/// </summary>
+		Mesh TakeNextMesh()
+		{
+			Mesh mesh = useMeshB ? EnsureMesh(ref meshB) : EnsureMesh(ref meshA);
+			useMeshB = !useMeshB;
+			return mesh;
+		}
+
+		// Takes the field by reference so a newly created mesh is stored in it.
+		static Mesh EnsureMesh(ref Mesh mesh)
+		{
+			if (mesh == null)
+			{
+				mesh = new Mesh();
+			}
+			return mesh;
+		}
+
+		// Nulls the field as well, so a later rebuild creates a fresh mesh.
+		static void DestroyMesh(ref Mesh mesh)
+		{
+			if (mesh != null)
+			{
+				Object.Destroy(mesh);
+				mesh = null;
+			}
+		}
+
 		public void UpdateGameObjectPosition()
 		{
 			// Writes the transform only when the computed position differs;
